The field properties on IvProductionBatchesTempTable each spell out the same lookup and cast by hand, the two Clone overloads repeat the same steps to build a bound copy, and five account index fields carry nearly the same paragraph about posting. Some copies of that paragraph have drifted and contain a bare ampersand, which is not valid in XML documentation. Please state each of these things once, so that a correction is made in one place. Public member names, types, dictionary names, lookup timing and failure behaviour must all stay as they are for existing callers.

The class is a typed face over a dictionary table. Each of its 27 field properties takes WrappedTable, indexes Fields with the dictionary name, casts the result to FieldReadWrite of some type and returns it. Only the type and the name differ between them. The declared type appears twice in every one of these lines, once in the signature and once in the cast, with the same plumbing around it.

That repetition costs something because the lines are long and nearly identical. What a reviewer needs to check is whether the name and type are right, and both are buried in a cast that says nothing new. If the way a field is fetched ever has to change, 27 lines have to change with it, and a missed one still compiles. So I want the fetch and the cast to live in one private generic method, LookUpField, with each property passing only its type and its name.

The comment that explains the lookup points the same way. It says each field property looks its field up by name on every call and that the name must match the table definition, yet it is an XML summary sitting on BatchNumber. A tooltip for BatchNumber therefore shows a general rule and nothing about batch numbers. If the shared method goes directly beneath that comment, the summary documents the code it actually describes. I extend it slightly to say that the type has to match too, since the cast now sits there.

An example shows that nothing moves. Today NoteIndex evaluates WrappedTable.Fields["Note Index"] and casts it to FieldReadWrite<decimal>. Afterwards it calls LookUpField<decimal>("Note Index"), which evaluates WrappedTable.Fields["Note Index"] and casts it to FieldReadWrite<decimal>. It is the same table, the same key and the same closed type, so the caller receives the same object. BatchStatus works the same way with short and "Batch Status".

Failures behave alike as well. A name the table does not know still fails inside the Fields indexer, and a field of another type still fails at the cast with the same kind of exception. The only trace of the change is one more frame in the stack. I deliberately add no friendlier message and no null check, because that would change what callers see and is a separate question.

I consider going further and removing the second copy of each name, the one in the OriginalName attribute. The method could read the attribute through reflection, but that would put reflection on every field access and make a lookup depend on metadata that today only describes it. A constant per field would also work, but it means 27 more declarations whose only job is to be mentioned twice. The attribute and the lookup are one line apart, so a mismatch is easy to spot, and I leave that pair alone.

I also decide against caching the returned field objects. The existing comment says the lookup happens on every call, and nothing here asks for that to change. Keeping a reference in a private field would raise questions about its lifetime against the table buffer, which is not something a tidy-up should settle.

The Clone overloads have the same shape in miniature. Both create an empty instance, assign its wrappedTable from a cloned table and return it. Between construction and assignment the object is unbound, and a comment in the first overload has to explain why the missing form name does no harm. A private constructor that takes the table removes that intermediate state, and each overload becomes a single return. The explanation moves to the constructor, where it covers both overloads instead of one.

The order of evaluation shifts slightly here. At present the new instance exists before WrappedTable is read; afterwards the table is resolved and cloned first, and the instance is built around the result. If the lookup throws, it throws to the caller either way, and no half-built copy was ever reachable from outside. Cloning a wrapper built for the form IV_Production_Batch_Mass_Process still clones that form's table, because WrappedTable is still read on the source. The copy still has no form name and a table already set.

A new constructor overload deserves a check against existing construction. The mass process form passes a string literal, which binds to the internal string constructor exactly as before. The new one is private and takes a Table, so code outside the class never considers it. The parameterless constructor remains for the shared instance, but its comment names the clone methods as a route through it, which stops being true, so I reword that comment.

The documentation has the same problem in prose. The labor, overhead, variances and labor burden fields each repeat that the setups decide which accounts are debited or credited and what amounts are posted, and IvScrappedIndex carries a close variant. The copies have already drifted: one says the setups determine, another says determinates, and two say the setup determines. I move the shared statement into remarks on the class and leave each field its own sentences plus a reference to those remarks.

That also deals with the ampersand. The labor, overhead and scrapped summaries write the setup names with a bare & between them, which is not well-formed XML, so the compiler cannot carry those comments into a documentation file properly and warns when it tries. Escaping three characters would fix the symptom but leave five copies to keep in step. The single statement uses the word and, as two of the present copies already do. The remarks keep one distinction: the sentence about associating accounting entries belongs to the first four fields, because the scrapped field describes its posting in its own words.

One assumption needs the compiler's confirmation. LookUpField uses FieldReadWrite with an open type parameter, which compiles only if that type places no constraint on its argument. It is used here with string, DateTime, bool, int, short and decimal, so it is probably unconstrained; if it were not, the build would say so at once, and the method would need the matching constraint.

A test worth having would read every property against a real dictionary and confirm that each returns a field without a cast failure, since a swapped name or type is the one realistic slip in this work. It should also clone both the shared instance and a form-bound one, with and without the key argument, and check that reading the copy works and that moving the copy to another record leaves the source where it was. Building with documentation output turned on confirms that the malformed comments are gone.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// Represents the Dynamics Table 'IV_Production_Batches_Temp'
 	/// </summary>
+	/// <remarks>
+	/// The labor, overhead, variances and labor burden index fields associate which accounting
+	/// entries the source document will post to. For these and for the scrapped index field, the
+	/// Cost Level and IV Accounts setups determine:
+	/// - what transaction accounts will be debited or credited
+	/// - the dollar amounts posted to each transaction account.
+	/// </remarks>
 	public class IvProductionBatchesTempTable : TableProxy
 	{
 		/// <summary>
@@ -41,13 +48,9 @@
 		/// </summary>
 		public IvProductionBatchesTempTable Clone()
 		{
-			// The clone has no form name, but this never matters because its wrapped table is set
-			// directly and the lazy lookup below is skipped.
-			IvProductionBatchesTempTable clone = new IvProductionBatchesTempTable();
 			// This reads WrappedTable, which may resolve the source's table first, so cloning
 			// always copies a resolved table and not a null.
-			clone.wrappedTable = WrappedTable.Clone();
-			return clone;
+			return new IvProductionBatchesTempTable(WrappedTable.Clone());
 		}
 		/// <summary>
 		/// Used to create a cloned instance of this table. 
@@ -60,10 +63,8 @@
 		/// </param>
 		public IvProductionBatchesTempTable Clone(TableReferenceValue arg)
 		{
-			IvProductionBatchesTempTable clone = new IvProductionBatchesTempTable();
 			// The argument supplies the key field values that the cloned table starts from.
-			clone.wrappedTable = WrappedTable.Clone(arg);
-			return clone;
+			return new IvProductionBatchesTempTable(WrappedTable.Clone(arg));
 		}
 		/// <summary>
 		/// Called by __Global_Instances.g.cs
@@ -76,10 +77,18 @@
 			this.formName = formName;
 		}
 		/// <summary>
-		/// A private constructor keeps outside code from making unbound instances and leaves
-		/// _Instance and the clone methods as the only ways in.
+		/// Used by _Instance only. It is private to keep outside code from making unbound
+		/// instances.
 		/// </summary>
 		private IvProductionBatchesTempTable() { }
+		/// <summary>
+		/// Used by the clone methods. A clone has no form name, but this never matters because its
+		/// wrapped table is set here and the lazy lookup below is skipped.
+		/// </summary>
+		private IvProductionBatchesTempTable(Table table)
+		{
+			wrappedTable = table;
+		}
 		protected override Table WrappedTable 
 		{
 			get 
@@ -100,51 +109,56 @@
 		}
 		/// <summary>
 		/// Each field property looks the field up by its dictionary name on every call; the name
-		/// must match the table definition exactly, or the lookup fails at run time.
-		/// </summary>
+		/// must match the table definition exactly, or the lookup fails at run time. The type
+		/// argument must match the type of the dictionary field, or the cast fails at run time.
+		/// </summary>
+		private FieldReadWrite<T> LookUpField<T>(string fieldName)
+		{
+			return (FieldReadWrite<T>)WrappedTable.Fields[fieldName];
+		}
 		[OriginalName("Batch Number")]
-		public FieldReadWrite<string> BatchNumber { get { return (FieldReadWrite<string>)WrappedTable.Fields["Batch Number"]; } }
+		public FieldReadWrite<string> BatchNumber { get { return LookUpField<string>("Batch Number"); } }
 		[OriginalName("GL Posting Date")]
-		public FieldReadWrite<DateTime> GlPostingDate { get { return (FieldReadWrite<DateTime>)WrappedTable.Fields["GL Posting Date"]; } }
+		public FieldReadWrite<DateTime> GlPostingDate { get { return LookUpField<DateTime>("GL Posting Date"); } }
 		[OriginalName("Marked To Post")]
-		public FieldReadWrite<bool> MarkedToPost { get { return (FieldReadWrite<bool>)WrappedTable.Fields["Marked To Post"]; } }
+		public FieldReadWrite<bool> MarkedToPost { get { return LookUpField<bool>("Marked To Post"); } }
 		[OriginalName("Number Of TRX")]
-		public FieldReadWrite<int> NumberOfTrx { get { return (FieldReadWrite<int>)WrappedTable.Fields["Number Of TRX"]; } }
+		public FieldReadWrite<int> NumberOfTrx { get { return LookUpField<int>("Number Of TRX"); } }
 		[OriginalName("Batch Comment")]
-		public FieldReadWrite<string> BatchComment { get { return (FieldReadWrite<string>)WrappedTable.Fields["Batch Comment"]; } }
+		public FieldReadWrite<string> BatchComment { get { return LookUpField<string>("Batch Comment"); } }
 		[OriginalName("Post To GL")]
-		public FieldReadWrite<bool> PostToGl { get { return (FieldReadWrite<bool>)WrappedTable.Fields["Post To GL"]; } }
+		public FieldReadWrite<bool> PostToGl { get { return LookUpField<bool>("Post To GL"); } }
 		/// <summary>
 		/// Batch Status is kept as a raw short, and no meaning for its values is given here.
 		/// </summary>
 		[OriginalName("Batch Status")]
-		public FieldReadWrite<short> BatchStatus { get { return (FieldReadWrite<short>)WrappedTable.Fields["Batch Status"]; } }
+		public FieldReadWrite<short> BatchStatus { get { return LookUpField<short>("Batch Status"); } }
 		/// <summary>
 		/// This is used in Post Inventory transactions. This determines 
 		/// whether the batch is deleted after successful posting or not.
 		/// </summary>
 		[OriginalName("Retain Batch at Post")]
-		public FieldReadWrite<bool> RetainBatchAtPost { get { return (FieldReadWrite<bool>)WrappedTable.Fields["Retain Batch at Post"]; } }
+		public FieldReadWrite<bool> RetainBatchAtPost { get { return LookUpField<bool>("Retain Batch at Post"); } }
 		[OriginalName("Modified Date")]
-		public FieldReadWrite<DateTime> ModifiedDate { get { return (FieldReadWrite<DateTime>)WrappedTable.Fields["Modified Date"]; } }
+		public FieldReadWrite<DateTime> ModifiedDate { get { return LookUpField<DateTime>("Modified Date"); } }
 		[OriginalName("Modified User ID")]
-		public FieldReadWrite<string> ModifiedUserId { get { return (FieldReadWrite<string>)WrappedTable.Fields["Modified User ID"]; } }
+		public FieldReadWrite<string> ModifiedUserId { get { return LookUpField<string>("Modified User ID"); } }
 		[OriginalName("Created Date")]
-		public FieldReadWrite<DateTime> CreatedDate { get { return (FieldReadWrite<DateTime>)WrappedTable.Fields["Created Date"]; } }
+		public FieldReadWrite<DateTime> CreatedDate { get { return LookUpField<DateTime>("Created Date"); } }
 		[OriginalName("User To Enter")]
-		public FieldReadWrite<string> UserToEnter { get { return (FieldReadWrite<string>)WrappedTable.Fields["User To Enter"]; } }
+		public FieldReadWrite<string> UserToEnter { get { return LookUpField<string>("User To Enter"); } }
 		/// <summary>
 		/// Note Index is typed as decimal and not int, to match the type of the dictionary field.
 		/// </summary>
 		[OriginalName("Note Index")]
-		public FieldReadWrite<decimal> NoteIndex { get { return (FieldReadWrite<decimal>)WrappedTable.Fields["Note Index"]; } }
+		public FieldReadWrite<decimal> NoteIndex { get { return LookUpField<decimal>("Note Index"); } }
 		/// <summary>
 		/// Used when a Work Order is entered. This is the Site ID that 
 		/// user designates for the Assembly Location 
 		/// which will includes all the Raw materials
 		/// </summary>
 		[OriginalName("Initial Location")]
-		public FieldReadWrite<string> InitialLocation { get { return (FieldReadWrite<string>)WrappedTable.Fields["Initial Location"]; } }
+		public FieldReadWrite<string> InitialLocation { get { return LookUpField<string>("Initial Location"); } }
 		/// <summary>
 		/// Used when a Work Order is entered. This is the Site ID that 
 		/// user designates for the Finished Goods 
@@ -152,103 +166,80 @@
 		/// End Product.
 		/// </summary>
 		[OriginalName("Location Default for Finished Goods")]
-		public FieldReadWrite<string> LocationDefaultForFinishedGoods { get { return (FieldReadWrite<string>)WrappedTable.Fields["Location Default for Finished Goods"]; } }
+		public FieldReadWrite<string> LocationDefaultForFinishedGoods { get { return LookUpField<string>("Location Default for Finished Goods"); } }
 		/// <summary>
 		/// This is used for the Work Order. It fill the Location Code which is 
 		/// used in Inventory and PO, SOP, and other module 
 		/// for the Left over materials
 		/// </summary>
 		[OriginalName("Location Code for Production")]
-		public FieldReadWrite<string> LocationCodeForProduction { get { return (FieldReadWrite<string>)WrappedTable.Fields["Location Code for Production"]; } }
+		public FieldReadWrite<string> LocationCodeForProduction { get { return LookUpField<string>("Location Code for Production"); } }
 		/// <summary>
 		/// Used when the Work Order is entered. This is the Site ID that user designates 
 		/// for the Finished Goods that are insufficent materials 
 		/// when the the Material Requirements is processed.
 		/// </summary>
 		[OriginalName("Rejected Location")]
-		public FieldReadWrite<string> RejectedLocation { get { return (FieldReadWrite<string>)WrappedTable.Fields["Rejected Location"]; } }
+		public FieldReadWrite<string> RejectedLocation { get { return LookUpField<string>("Rejected Location"); } }
 		/// <summary>
 		/// Used when a Work Order is entered. This is the Unique Identifier which 
 		/// indicates the package of the Labor Expense Amounts. 
-		/// It used to associate which Accounting Entries the Source Document will post to 
-		/// In summary, Cost Level & IV Accounts setups determine 
-		///  
-		/// - what transaction accounts will be 
-		///   debited or credited
-		/// - the dollar amounts posted to each transaction account.
+		/// See the remarks on <see cref="IvProductionBatchesTempTable"/> for how it posts.
 		/// </summary>
 		[OriginalName("IV Labor Index")]
-		public FieldReadWrite<int> IvLaborIndex { get { return (FieldReadWrite<int>)WrappedTable.Fields["IV Labor Index"]; } }
+		public FieldReadWrite<int> IvLaborIndex { get { return LookUpField<int>("IV Labor Index"); } }
 		/// <summary>
 		/// Used when a Work Order is entered. This is the Unique Identifier which 
 		/// indicates the package of the Overhead Expense Amounts. 
-		/// It used to associate which Accounting Entries the Source Document will post to 
-		/// In summary, Cost Level & IV Accounts setups determinates 
-		///  
-		/// - what transaction accounts will be 
-		///   debited or credited
-		/// - the dollar amounts posted to each transaction account.
+		/// See the remarks on <see cref="IvProductionBatchesTempTable"/> for how it posts.
 		/// </summary>
 		[OriginalName("IV Overhead Index")]
-		public FieldReadWrite<int> IvOverheadIndex { get { return (FieldReadWrite<int>)WrappedTable.Fields["IV Overhead Index"]; } }
+		public FieldReadWrite<int> IvOverheadIndex { get { return LookUpField<int>("IV Overhead Index"); } }
 		/// <summary>
 		/// This name follows the dictionary spelling, unlike the IV index fields next to it.
 		/// </summary>
 		[OriginalName("HZ_Service_AcctIndx")]
-		public FieldReadWrite<int> HzServiceAcctIndx { get { return (FieldReadWrite<int>)WrappedTable.Fields["HZ_Service_AcctIndx"]; } }
+		public FieldReadWrite<int> HzServiceAcctIndx { get { return LookUpField<int>("HZ_Service_AcctIndx"); } }
 		/// <summary>
 		/// Used when the Work Order is entered. This is the Unique Identifier which 
 		/// indicates the package of the Material Usage Variance. 
-		/// It used to associate which Accounting Entries the Source Document will post to 
-		/// In summary, Cost Level and IV Accounts setup determines: 
-		///  
-		/// - what transaction accounts will be
-		///   debited or credited
-		/// - the dollar amounts posted to each transaction account.
+		/// See the remarks on <see cref="IvProductionBatchesTempTable"/> for how it posts.
 		/// </summary>
 		[OriginalName("IV Variances Index")]
-		public FieldReadWrite<int> IvVariancesIndex { get { return (FieldReadWrite<int>)WrappedTable.Fields["IV Variances Index"]; } }
+		public FieldReadWrite<int> IvVariancesIndex { get { return LookUpField<int>("IV Variances Index"); } }
 		/// <summary>
 		/// Used when the Material Requirements is processed for a Work Order. 
 		/// This is the Account Index, which indicates the package of labor variances. 
-		/// It used to associate which Accounting Entries the Source Document will post to 
-		/// In summary, Cost Level and IV Accounts setup determines: 
-		///  
-		/// - what transaction accounts will be
-		///   debited or credited
-		/// - the dollar amounts posted to each transaction account.
+		/// See the remarks on <see cref="IvProductionBatchesTempTable"/> for how it posts.
 		/// </summary>
 		[OriginalName("Labor Burden GL Account")]
-		public FieldReadWrite<int> LaborBurdenGlAccount { get { return (FieldReadWrite<int>)WrappedTable.Fields["Labor Burden GL Account"]; } }
+		public FieldReadWrite<int> LaborBurdenGlAccount { get { return LookUpField<int>("Labor Burden GL Account"); } }
 		/// <summary>
 		/// Like the other index fields, this holds an account index as an int and not an account
 		/// number string.
 		/// </summary>
 		[OriginalName("WIP Account Index")]
-		public FieldReadWrite<int> WipAccountIndex { get { return (FieldReadWrite<int>)WrappedTable.Fields["WIP Account Index"]; } }
+		public FieldReadWrite<int> WipAccountIndex { get { return LookUpField<int>("WIP Account Index"); } }
 		/// <summary>
 		/// The batch type is kept as a raw short, and no meaning for its values is given here.
 		/// </summary>
 		[OriginalName("HZ_Batch_Type")]
-		public FieldReadWrite<short> HzBatchType { get { return (FieldReadWrite<short>)WrappedTable.Fields["HZ_Batch_Type"]; } }
+		public FieldReadWrite<short> HzBatchType { get { return LookUpField<short>("HZ_Batch_Type"); } }
 		[OriginalName("Routing ID")]
-		public FieldReadWrite<string> RoutingId { get { return (FieldReadWrite<string>)WrappedTable.Fields["Routing ID"]; } }
+		public FieldReadWrite<string> RoutingId { get { return LookUpField<string>("Routing ID"); } }
 		/// <summary>
 		/// Work Order Entry needs to know whether time restriction is based on batch or based on work order.
 		/// </summary>
 		[OriginalName("HZ_TimeByBatchOrWO")]
-		public FieldReadWrite<short> HzTimeByBatchOrWo { get { return (FieldReadWrite<short>)WrappedTable.Fields["HZ_TimeByBatchOrWO"]; } }
+		public FieldReadWrite<short> HzTimeByBatchOrWo { get { return LookUpField<short>("HZ_TimeByBatchOrWO"); } }
 		/// <summary>
 		/// This is the Account Index, when an Inventory Transactions components  
 		/// for a Work Order are reported as a scrap. When a scrap transaction is entered 
 		/// for a Work Order, Microsoft Dynamics GP posts an entry to the account you 
-		/// select from the Scrapped Account setup window. In summary, Cost Level & IV Accounts setups: 
-		///  
-		/// - determine what transaction accounts will be 
-		///   debited or credited
-		/// - determine the dollar amounts posted to each transaction account.
+		/// select from the Scrapped Account setup window.
+		/// See the remarks on <see cref="IvProductionBatchesTempTable"/> for how it posts.
 		/// </summary>
 		[OriginalName("IV Scrapped Index")]
-		public FieldReadWrite<int> IvScrappedIndex { get { return (FieldReadWrite<int>)WrappedTable.Fields["IV Scrapped Index"]; } }
+		public FieldReadWrite<int> IvScrappedIndex { get { return LookUpField<int>("IV Scrapped Index"); } }
 	}
 }
